FIELD_Type_Choice_ChoiceA is much harder to read than its job warrants. It holds one of two references and a marker for which is set, yet that logic sits under layers of bare and empty braces. The no-selection state is spelled out twice, both setters take an early return around a null assignment, and cloning writes nulls into fields that are already null. Make the class state each rule once and plainly, so a reader can check the either-or guarantee at a glance. Behaviour must stay exactly as it is for every caller.

The rule this class enforces is small: at most one of m_ENV_DATA_DESC_REF and m_ENV_DATA_DESC_SNREF is non-null, and _validElement names the property that was selected, or is "" when none is. The present code does enforce it. The trouble is that a reader has to dig the rule out of scope blocks that declare nothing, some of which are entirely empty, and then confirm that none of them matters.

The clearest duplication is between Init and ClearChoice. Init sets both fields to null and then sets _validElement to "". ClearChoice sets both fields to null and then sets _validElement to its argument. So Init is ClearChoice with an empty string, written out a second time with different nesting. If the choice ever gains another alternative, two places have to remember to null it, and forgetting one of them would not be caught by the compiler.

I therefore want Init to call ClearChoice(""). The order of assignments is the same in both: the REF field, the SNREF field, then the marker. ClearChoice is protected and not virtual, so the call from Init always lands on this implementation. It reads no state before writing, which matters because Init is probably run from the base constructor, before this class's own constructor body. All it touches is three plain fields, so it is as safe at that moment as the statements it replaces.

The opposite direction, having ClearChoice call Init and then overwrite the marker, would also remove the duplicate. I reject it because Init is an override, so a derived class could extend it, and then every property set would run that extra initialisation. ClearChoice is the narrower operation and the better one to build on. Its own body only needs to lose the blocks around the two null assignments.

The setters have the same kind of noise. Each one calls ClearChoice, stores a null test in isNull, and if the value is not null renames it, stores it and returns. Otherwise it falls into a block that sets the field to null, although ClearChoice has just done that. The early return exists only to jump over this redundant assignment, and that makes the two outcomes look more different than they are.

Once it is clear that the field should simply end up equal to value in both cases, the branch shrinks to the one step that really depends on null: SetElementName must only run on a real object. So the setter becomes ClearChoice, a guarded SetElementName, and an unconditional assignment of value. When value is null the assignment writes null over null, which is what the fallthrough block does today.

Take a concrete case. An instance has an SNREF set, so ChoiceSelectedElement is "ENV_DATA_DESC_SNREF", and a caller assigns a non-null ODXLINK to ENV_DATA_DESC_REF. Today ClearChoice nulls both fields and sets the marker to "ENV_DATA_DESC_REF", isNull is false, the object is renamed to "ENV-DATA-DESC-REF", stored, and the setter returns. With the simpler form the same three calls and writes happen in the same order, and the result is the same: the REF held, the SNREF null, the marker "ENV_DATA_DESC_REF".

Now assign null to ENV_DATA_DESC_REF on that same starting instance. Today ClearChoice("") drops the SNREF and empties the marker, then the setter nulls the REF field again. Afterwards both fields are null and the marker is "". The new form gives ClearChoice(""), skips the rename, and assigns null. The comment saying that null discards an earlier SNREF stays true, so I keep it, moved out with the code it describes.

Order also matters if SetElementName should ever throw. Today the choice has already been cleared and the marker set by then, while the new value is not yet stored. I keep that sequence precisely, with the rename before the assignment. Validating first and clearing afterwards might be nicer, but it would change what a caller finds after an exception, and this work is not meant to change results.

I considered moving the common setter shape into a helper that takes the field by ref along with both names. It would need to be generic or work through a base type, and it would put two similar looking strings, the underscored property name and the hyphenated element name, side by side as arguments. After flattening, each setter is only a handful of statements, so the helper would cost more clarity than it saves. Keeping the names next to the property they belong to seems better.

Clone carries the last redundancy. For each field it clones when non-null and otherwise assigns null to the field on tempclass. But tempclass has just been constructed, so its fields are null already, both by the language default and by what Init does. The else branches can go. I keep the explicit null checks instead of switching to a null-conditional call, because they match how the rest of the method is written and keep the cast obvious.

For an instance holding only an SNREF, Clone today copies "ENV_DATA_DESC_SNREF" into the marker, writes null to the copy's REF field, and clones the SNREF. Afterwards it copies the marker, leaves the REF field at null, and clones the SNREF. The copy is equivalent and still shares no child with its source. For an instance with nothing selected, both checks fail and the copy has two null fields and an empty marker, as before. The copy still writes straight to the fields and does not go through the setters, so children are not renamed while cloning.

Callers should notice nothing. FIELD_Type calls Clone on its m_FIELD_Type_Choice_ChoiceA and refers to the class by type in an attribute, and both of those keep working since no signature, attribute or name moves. ClearChoice keeps its parameter and its protected access, so any derived class that uses it is unaffected.

If tests are written around this, they should pin the behaviour and not the shape. A fresh instance should report "" and two null properties. Setting one alternative after the other should leave only the later one, in both directions, and assigning null through either property should empty both. A clone should carry the same marker as its source with a distinct child object, and a clone of an empty instance should be empty. Each of these should hold before and after the cleanup, which makes them a fair check that nothing moved.

@@ -33,20 +33,8 @@
       #region Public API
       
       protected override void Init() {
-         {
-            {
-               {
-                  
-               }
-               {
-                  m_ENV_DATA_DESC_REF = null;
-               }
-            }
-            {
-               m_ENV_DATA_DESC_SNREF = null;
-            }
-         }
-         _validElement = "";
+         // A new instance starts in the same state as one whose choice was cleared.
+         ClearChoice("");
       }
       
       /// <summary>
@@ -54,17 +42,8 @@
       /// stores its value; calling it afterwards would wipe the value just assigned.
       /// </summary>
       protected void ClearChoice(string selectedElement) {
-         {
-            m_ENV_DATA_DESC_REF = null;
-         }
-         {
-            {
-               
-            }
-            {
-               m_ENV_DATA_DESC_SNREF = null;
-            }
-         }
+         m_ENV_DATA_DESC_REF = null;
+         m_ENV_DATA_DESC_SNREF = null;
          _validElement = selectedElement;
       }
       
@@ -73,30 +52,15 @@
       /// and copies the selection marker as is.
       /// </summary>
       public override object Clone() {
-         {
-            {
-               FIELD_Type_Choice_ChoiceA tempclass = new FIELD_Type_Choice_ChoiceA(_elementName);
-               
-               tempclass._validElement = _validElement;
-               {
-                  if ((this.m_ENV_DATA_DESC_REF != null)) {
-                     tempclass.m_ENV_DATA_DESC_REF = ((ODXLINK)(m_ENV_DATA_DESC_REF.Clone()));
-                  }
-                  else {
-                     tempclass.m_ENV_DATA_DESC_REF = null;
-                  }
-               }
-               {
-                  if ((this.m_ENV_DATA_DESC_SNREF != null)) {
-                     tempclass.m_ENV_DATA_DESC_SNREF = ((SNREF)(m_ENV_DATA_DESC_SNREF.Clone()));
-                  }
-                  else {
-                     tempclass.m_ENV_DATA_DESC_SNREF = null;
-                  }
-               }
-               return tempclass;
-            }
+         FIELD_Type_Choice_ChoiceA tempclass = new FIELD_Type_Choice_ChoiceA(_elementName);
+         tempclass._validElement = _validElement;
+         if (m_ENV_DATA_DESC_REF != null) {
+            tempclass.m_ENV_DATA_DESC_REF = ((ODXLINK)(m_ENV_DATA_DESC_REF.Clone()));
          }
+         if (m_ENV_DATA_DESC_SNREF != null) {
+            tempclass.m_ENV_DATA_DESC_SNREF = ((SNREF)(m_ENV_DATA_DESC_SNREF.Clone()));
+         }
+         return tempclass;
       }
       
       protected override string TargetNamespace {
@@ -111,27 +75,15 @@
             return m_ENV_DATA_DESC_REF;
          }
          set {
-            {
-               {
-                  // Assigning null selects nothing, so it also discards any SNREF set earlier and
-                  // leaves ChoiceSelectedElement as "".
-                  ClearChoice(((value == null) ? "" : "ENV_DATA_DESC_REF"));
-                  bool isNull = (value==null);
-                  {
-                     if (!isNull) {
-                        // Renames the incoming object to this element's XML name, so an object
-                        // built under another name serializes as ENV-DATA-DESC-REF.
-                        SetElementName(value, "ENV-DATA-DESC-REF");
-                        m_ENV_DATA_DESC_REF = value;
-                        return ;
-                     }
-                     {
-                        m_ENV_DATA_DESC_REF = null;
-                     }
-                  }
-               }
-               
+            // Assigning null selects nothing, so it also discards any SNREF set earlier and
+            // leaves ChoiceSelectedElement as "".
+            ClearChoice(((value == null) ? "" : "ENV_DATA_DESC_REF"));
+            if (value != null) {
+               // Renames the incoming object to this element's XML name, so an object
+               // built under another name serializes as ENV-DATA-DESC-REF.
+               SetElementName(value, "ENV-DATA-DESC-REF");
             }
+            m_ENV_DATA_DESC_REF = value;
          }
       }
       
@@ -141,25 +93,13 @@
             return m_ENV_DATA_DESC_SNREF;
          }
          set {
-            {
-               {
-                  // Works like the REF setter: any non-null value replaces a previously set REF,
-                  // and null clears both fields.
-                  ClearChoice(((value == null) ? "" : "ENV_DATA_DESC_SNREF"));
-                  bool isNull = (value==null);
-                  {
-                     if (!isNull) {
-                        SetElementName(value, "ENV-DATA-DESC-SNREF");
-                        m_ENV_DATA_DESC_SNREF = value;
-                        return ;
-                     }
-                     {
-                        m_ENV_DATA_DESC_SNREF = null;
-                     }
-                  }
-               }
-               
+            // Works like the REF setter: any non-null value replaces a previously set REF,
+            // and null clears both fields.
+            ClearChoice(((value == null) ? "" : "ENV_DATA_DESC_SNREF"));
+            if (value != null) {
+               SetElementName(value, "ENV-DATA-DESC-SNREF");
             }
+            m_ENV_DATA_DESC_SNREF = value;
          }
       }
 
